The framework tests repeat themselves. In the stack test, each push is followed by the same frame step. One push goes through `Singleton<ContextManager>.Instance` and the others through `ContextManager.Instance`, and nothing checks that these are the same stack. The reward popup paths are spelled out in full each time. The coin and cash awards are checked by hand in different ways, and only the coin case confirms that the popup is open. The server day is checked at a single moment. These tests should read uniformly, check both awards the same way and cover a second server day, without losing any existing check.

Three tests share one file, and each repeats its own small patterns. The stack test pushes a context and then calls `EngineHost.RunFrames(1)` three times. The first and third pushes go through `ContextManager.Instance`. The second goes through `Singleton<ContextManager>.Instance`. Read cold, that looks either accidental or like an unstated claim that both accessors reach the same stack. Nothing in the test states or checks that claim. If the two ever diverged, the expected call order would fail in a confusing way rather than at the point of cause.

For the stack test, I want one helper that pushes and runs a frame, used for all three pushes. Simply switching the odd push to the common accessor would quietly drop whatever the mixed call was there for, and I must not loosen anything. So before pushing, the test gains an explicit `Xunit.Assert.Same(ContextManager.Instance, Singleton<ContextManager>.Instance)`. The relationship becomes a named check, and the pushes can then share the helper. The Pop, the `Active` checks between the pushes and the long expected call list stay exactly as they are. Since `Start` only fires once a frame runs, the helper keeps the single frame after every push, so the recorded order cannot change.

The reward popup test writes "Canvas/MainView/HintGetView" and its children as literals in six places. The coin award and the cash award are then checked in different ways. The coin case asserts that the popup is active, that GainCoin reads "1500" and that Title is inactive. The cash case asserts the text "3.5" and an active Title, but never that the popup itself is open after `Global.PopOpenSetActive` closed it and the second award was started. That is a real gap. A cash award that only updated text on a closed popup would pass today.

For the reward test, I pull the popup path into a class constant and build the GainCoin and Title paths from it. One instance helper then checks the popup in a uniform way: the popup is active, the amount text matches, and the title's active state equals a given flag. With "1500" and false, the helper makes the same three checks as today. `Xunit.Assert.Equal(false, Active(...))` is as strict as `Assert.False`. With "3.5" and true, the helper adds the missing popup check on top of the two existing ones. The cash-specific checks on `MyConstData.RedandCoin` being 1 and `MyConstData.TaskShakeCoin` being 350 stay inline, because they only apply to that case.

The helper is an instance method because `Assert(bool, string)`, `Active` and `TextOf` come from `GameTest`. That base class probably defines `Assert` itself, which is why the file qualifies xunit's class as `Xunit.Assert` everywhere. The new code keeps that qualification.

The notice test builds a local `DateTime`, converts it to Unix milliseconds and sends a `TimestampS2C` through `Notice`. It then checks three `MyConstData` strings. It does this for exactly one moment, 2027-03-05 09:30 local, which gives "2027/03/05", "9" and "2027-03-05". That moment has a single-digit month, day and hour. So the test pins the padding rule but never shows that two-digit values pass through unchanged, or that a later notice replaces the earlier day.

For the timestamp, I fold the conversion, the notify call and the three checks into one static helper that takes the local moment and the three expected strings. The existing case becomes one call with the same values, and its comment about padding stays beside it. A second call then covers 2027-11-23 11:05 local, expecting "2027/11/23", "11" and "2027-11-23". I deliberately choose an hour below 12. The first case only shows that 9 prints as "9", which is true under both a 12-hour and a 24-hour reading. An afternoon hour would guess at a format the present lines do not settle, while 11 reads the same either way.

The helper still passes `DateTimeKind.Local` through the caller's `DateTime`. `new DateTimeOffset(local)` therefore converts exactly as the current inline code does, and the milliseconds sent are unchanged for the existing case.

The profile part of the notice test is a flat list of distinct fields with distinct values. Squeezing it into a helper would only hide what is checked, so I leave it alone. The same goes for the expected lifecycle list in the stack test. It is the specification, and it should stay readable in one place.

Nothing outside the file calls these tests, and `ProbeView`, `Notice` and the test method names keep their names. The new constants, `PushAndRunFrame`, `AssertServerDay` and `AssertRewardPopup` are private to the test class. Every existing assertion survives, either verbatim or inside a helper that performs the same comparison. Three checks are new: the singleton sameness check, the popup-open check for the cash award, and the second server day.

@@ -33,6 +33,10 @@
 
 public class FrameworkTests : GameTest
 {
+    const string HintGetViewPath = "Canvas/MainView/HintGetView";
+    const string GainCoinPath = HintGetViewPath + "/Gain/ContentBG/GainCoin";
+    const string TitlePath = HintGetViewPath + "/Title";
+
     [Fact]
     public void TheStackPausesEntersExitsAndResumesAndAKeptViewStartsOnce()
     {
@@ -42,17 +46,17 @@
         new GameObject("Canvas").tag = "Canvas";
         BaseContext a = new BaseContext(new UIType("View/ProbeA"));
         BaseContext b = new BaseContext(new UIType("View/ProbeB"));
-        ContextManager.Instance.Push(a);
-        EngineHost.RunFrames(1);
-        Singleton<ContextManager>.Instance.Push(b);
-        EngineHost.RunFrames(1);
+        // Both ways of reaching the manager lead to the same instance, so every push below goes
+        // through one stack.
+        Xunit.Assert.Same(ContextManager.Instance, Singleton<ContextManager>.Instance);
+        PushAndRunFrame(a);
+        PushAndRunFrame(b);
         // Pop exits B and resumes A; B is only deactivated, and the second push of b reuses it, so
         // B gets OnEnter again with no new Awake or Start.
         ContextManager.Instance.Pop();
         Xunit.Assert.False(Active("Canvas/ProbeB"));
         Xunit.Assert.True(Active("Canvas/ProbeA"));
-        ContextManager.Instance.Push(b);
-        EngineHost.RunFrames(1);
+        PushAndRunFrame(b);
         Xunit.Assert.True(Active("Canvas/ProbeB"));
         // Awake runs while the instance still carries the (Clone) suffix and OnEnter after it is
         // renamed; Start comes after OnEnter, since Unity runs Start later than the push that
@@ -73,12 +77,10 @@
         // Rmb 1250 is shown as 12.5, a hundredth of the received value.
         Xunit.Assert.Equal("12.5", MyConstData.RmbStr);
 
-        long ms = new DateTimeOffset(new DateTime(2027, 3, 5, 9, 30, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
-        Global.onNotify(Notice(CMD.CMD_NOTICE_TIMESTAMP, new TimestampS2C { TimestampMs = (ulong)ms }));
-        Xunit.Assert.Equal("2027/03/05", MyConstData.ServerTime);
         // Month and day come out zero-padded, while the hour is 9 without padding.
-        Xunit.Assert.Equal("9", MyConstData.CurrentHour);
-        Xunit.Assert.Equal("2027-03-05", MyConstData.CurrentTimeAcross);
+        AssertServerDay(new DateTime(2027, 3, 5, 9, 30, 0, DateTimeKind.Local), "2027/03/05", "9", "2027-03-05");
+        // Two-digit values pass through unchanged, and a later notice replaces the earlier day.
+        AssertServerDay(new DateTime(2027, 11, 23, 11, 5, 0, DateTimeKind.Local), "2027/11/23", "11", "2027-11-23");
     }
 
     [Fact]
@@ -88,18 +90,46 @@
         StartGame();
         EnterMainView();
         Global.Instance.StartAwardStream("1500", 1, true, 2);
-        Assert(Active("Canvas/MainView/HintGetView"), "reward popup");
-        Xunit.Assert.Equal("1500", TextOf("Canvas/MainView/HintGetView/Gain/ContentBG/GainCoin"));
-        Xunit.Assert.False(Active("Canvas/MainView/HintGetView/Title"));
+        AssertRewardPopup("1500", false);
 
-        Global.PopOpenSetActive(EngineHost.Find("Canvas/MainView/HintGetView"));
+        Global.PopOpenSetActive(EngineHost.Find(HintGetViewPath));
         Global.Instance.StartAwardStream("3.5", 2, true, 2);
-        // A cash award of 3.5 sets RedandCoin to 1 and TaskShakeCoin to 350 (3.5 × 100), and shows
-        // the title that the coin award kept hidden.
+        // A cash award of 3.5 reopens the popup, sets RedandCoin to 1 and TaskShakeCoin to 350
+        // (3.5 × 100), and shows the title that the coin award kept hidden.
         Xunit.Assert.Equal(1, MyConstData.RedandCoin);
         Xunit.Assert.Equal(350, MyConstData.TaskShakeCoin);
-        Xunit.Assert.Equal("3.5", TextOf("Canvas/MainView/HintGetView/Gain/ContentBG/GainCoin"));
-        Xunit.Assert.True(Active("Canvas/MainView/HintGetView/Title"));
+        AssertRewardPopup("3.5", true);
+    }
+
+    /// <summary>
+    /// Pushes a context and lets one frame run, so a newly created view also gets its Start.
+    /// </summary>
+    static void PushAndRunFrame(BaseContext context)
+    {
+        ContextManager.Instance.Push(context);
+        EngineHost.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Sends a timestamp notice for the given local moment and checks the three server day texts.
+    /// </summary>
+    static void AssertServerDay(DateTime local, string serverTime, string hour, string across)
+    {
+        long ms = new DateTimeOffset(local).ToUnixTimeMilliseconds();
+        Global.onNotify(Notice(CMD.CMD_NOTICE_TIMESTAMP, new TimestampS2C { TimestampMs = (ulong)ms }));
+        Xunit.Assert.Equal(serverTime, MyConstData.ServerTime);
+        Xunit.Assert.Equal(hour, MyConstData.CurrentHour);
+        Xunit.Assert.Equal(across, MyConstData.CurrentTimeAcross);
+    }
+
+    /// <summary>
+    /// Checks that the reward popup is open, shows the amount and shows its title only when asked.
+    /// </summary>
+    void AssertRewardPopup(string amount, bool titleShown)
+    {
+        Assert(Active(HintGetViewPath), "reward popup");
+        Xunit.Assert.Equal(amount, TextOf(GainCoinPath));
+        Xunit.Assert.Equal(titleShown, Active(TitlePath));
     }
 
     static s2c Notice(ushort cmd, IMessage message)
